An association model looks up its entity in the object cache once and then holds on to that instance for good. If the cache later holds a different instance for the same identifier, the wrapper keeps showing the old values, and `Update`, the member meant for this, only throws `NotImplementedException`.

Make `Update` work: the wrapper should switch to the entity the cache holds now, keep reporting changes for members that were already read dynamically, stop relaying notifications from the entity it has left, and tell listeners what to read again, including the property name passed in.

The `Model` getter fills its field only while that field is null. As soon as `GetModel` returns an `IDynamicModel`, the instance stays for as long as the wrapper lives, and the comment beside the assignment says outright that later cache updates for the same identifier are not picked up. That is fine for a short-lived wrapper, but a view that stays bound to one can show stale data with no way of correcting it.

The obvious way out is `Update`, which already has the right shape: it takes an optional name of a property to notify after the update. Today its body is a single throw of `NotImplementedException`, so anyone who holds the wrapper and asks it to update gets an exception instead of fresh data. I want to give that method a real meaning rather than invent a second entry point beside it.

The meaning I choose is narrow. The wrapper owns an identifier and a cache, so updating it means asking the cache again for the same identifier and adopting the answer. It does not mean fetching from a server or parsing anything; whether the cache itself is current is the business of whoever fills it.

One alternative is to drop the field and query the cache on every access to `Model`. That would always give the newest instance, but it turns each member read into a lookup, and it breaks the listeners: they are registered against one particular model, so the wrapper would read from one instance while listening to another. An explicit switch keeps reads and registrations on the same object.

Another alternative is simply to set the field to null in `Update` and let the next read load again. That is shorter, but nothing would tell a bound view to read again, and if the cache no longer had the entity the wrapper would lose a usable model and every forwarded call would fail. So I look up first, and replace only when there is something different to replace it with.

That gives three quiet cases. If no model has been loaded yet, there is nothing stale, so I leave the load lazy and the next read takes what the cache has by then. If the cache returns nothing usable, the current model stays. If it returns the very same instance, nothing has been replaced. In all three, only the name handed to `Update` is announced, and without a name the call is silent. Someone who has read `Model` as null and wants listeners to try again can pass that name.

The listeners are the delicate part. A dynamic read passes its member name to `AddListenerOnce` together with the current model. After a switch those registrations still point at the old model, so a later change on the new one would go unheard until each member happened to be read again. I therefore keep the set of names read dynamically and register every one of them on the new model during the switch.

I cannot tell from the call whether the helper's "once" is counted per name or per pair of model and name. If it is per name, reusing the same helper would silently skip the new registrations. Creating a fresh `PropertyChangedEventManagerHelper` along with the new model is right under either reading, at the price of the field no longer being readonly. The constructor keeps its signature, so the container registration of `AssociationModel` in the bootstrapper is unaffected.

The old model probably keeps the wrapper registered as a listener, since I know of no removal call on the helper that I could rely on. `ReceiveWeakEvent` passes everything on today, which would let a replaced entity keep raising changes in the wrapper's name. I drop a notification when its sender is an `IDynamicModel` other than the current one, and still answer true because the event has been dealt with. A sender of any other type is forwarded as before. This rests on models raising the event with themselves as sender, which is the usual convention but should be checked.

After a switch, listeners need to know what to read again. The typed properties answered by the model, namely `Model`, `Category`, `Id` and `XmlInterpreter`, are announced first, then the dynamically read names, then the requested name if it has not been covered already. I name them individually rather than raise one blanket event, because handlers that compare `PropertyName` would miss a blanket one.

Take a wrapper whose `Name` has been read dynamically as "Old" from model A, while the cache now holds model B with "New". At present `Model` still returns A, `Name` still reads "Old", and `Update("Name")` throws. With the new behaviour `Update("Name")` makes `Model` return B, raises five events ending in a single one for `Name`, and a reread gives "New". If the cache still holds A, the same call raises just one event, for `Name`.

Handlers run arbitrary code, and a binding will typically read members while handling the event. A dynamic read of a new name adds to the set, which would break an enumeration of that set in progress. So the names to announce are copied into a list first, and the switch, including all registrations, is complete before the first event goes out. A handler therefore always sees the new model.

Some limits I accept and write down. Reads by name through `GetMember` register no listener today and I leave that so; they are not announced unless the caller passes the name. Collections already obtained from the old model are not exchanged, so their holders have to ask again. If the cache goes from A to B and back to A, A may hold two registrations and a change could be relayed twice, which costs a redundant read but shows no wrong value.

Tests should pin down the switch with a cache that returns A and then B: the new `Model`, the announced names with the requested one raised only once, a change on B being relayed without another read, and a change on A being ignored. They should also cover the same instance, an empty answer that leaves A in place, and an `Update` before the first read that does not touch the cache. One more should read a new member inside a `PropertyChanged` handler during the switch and expect no exception.

@@ -21,7 +21,20 @@
     /// </summary>
     public class AssociationModel: DynamicObject, IAssociationModel
     {
-        private readonly PropertyChangedEventManagerHelper propertyChangedEventManagerHelper;
+        /// <summary>
+        /// The typed properties that are answered by the loaded model and therefore change with it.
+        /// </summary>
+        private static readonly string[] ModelBackedProperties = { "Model", "Category", "Id", "XmlInterpreter" };
+
+        /// <summary>
+        /// The names of all members that were read dynamically and are followed on the model.
+        /// </summary>
+        private readonly HashSet<string> observedMembers;
+
+        /// <summary>
+        /// Tracks the listener registrations on the current model; replaced together with it.
+        /// </summary>
+        private PropertyChangedEventManagerHelper propertyChangedEventManagerHelper;
         private readonly IObjectCacheFacade modelObjectCache;
         private readonly IIdObject associationLinkIdObject;
         private readonly bool deletable;
@@ -43,7 +56,10 @@
             this.associationLinkIdObject = ids.Item2;
             this.modelObjectCache = modelObjectCache;
             // Each wrapper has its own helper, so listener registrations are tracked per instance.
+            // Update replaces the helper together with the model, because a registration is only
+            // worth something for the model it was made on.
             this.propertyChangedEventManagerHelper = new PropertyChangedEventManagerHelper();
+            this.observedMembers = new HashSet<string>();
         }
 
         /// <summary>
@@ -101,9 +117,9 @@
                 // later member calls on Model throw NullReferenceException.
                 if (this.model == null)
                 {
-                    // The result is cached in the field for the lifetime of this wrapper, so later
-                    // cache updates for the same identifier are not picked up here.
-                    this.model = this.modelObjectCache.GetModel(this.Identifier) as IDynamicModel;
+                    // The result stays in the field until Update is called, so later cache updates
+                    // for the same identifier are not picked up by merely reading this property.
+                    this.model = this.LookUpModel();
                 }
 
                 return this.model;
@@ -183,12 +199,78 @@
         }
 
         /// <summary>
-        /// Updates this object.
-        /// </summary>
+        /// Updates this object by switching to the model the object cache holds now for the same identifier.
+        /// </summary>
+        /// <remarks>
+        /// If the model is replaced, <see cref="PropertyChanged"/> is raised for the typed properties
+        /// answered by the model and for every member that was read dynamically. Collections that were
+        /// obtained from the previous model are not exchanged and have to be requested again.
+        /// </remarks>
         /// <param name="notifyProperty">Name of the property to notify after the Update.</param>
         public void Update(string notifyProperty = null)
         {
-            throw new NotImplementedException();
+            // The switch is complete before the first event is raised, so handlers that read
+            // members already get the values of the new model.
+            var changedProperties = this.SwitchToCachedModel();
+
+            // The requested property is notified even if the model stayed the same, but only once.
+            if (notifyProperty != null && !changedProperties.Contains(notifyProperty))
+            {
+                changedProperties.Add(notifyProperty);
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded model if the object cache holds another instance by now.
+        /// </summary>
+        /// <returns>The names of the properties affected by the switch; empty if the model was kept.</returns>
+        private List<string> SwitchToCachedModel()
+        {
+            var changedProperties = new List<string>();
+
+            // Without a loaded model there is nothing outdated. The load stays lazy and the next
+            // access to Model takes whatever the cache holds then.
+            if (this.model == null)
+            {
+                return changedProperties;
+            }
+
+            // If the cache has lost the entity, the current model is still better than none.
+            var cachedModel = this.LookUpModel();
+            if (cachedModel == null || ReferenceEquals(cachedModel, this.model))
+            {
+                return changedProperties;
+            }
+
+            this.model = cachedModel;
+
+            // A new helper makes sure that registrations on the previous model do not count as
+            // registrations on the new one.
+            this.propertyChangedEventManagerHelper = new PropertyChangedEventManagerHelper();
+            foreach (var memberName in this.observedMembers)
+            {
+                this.propertyChangedEventManagerHelper.AddListenerOnce(this.model, this, memberName);
+            }
+
+            // The names are copied, because a handler may read further members dynamically while
+            // the caller is still raising the events.
+            changedProperties.AddRange(ModelBackedProperties);
+            changedProperties.AddRange(this.observedMembers);
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Asks the object cache for the model of the associated entity.
+        /// </summary>
+        /// <returns>The model, or null if the cache has no <see cref="IDynamicModel"/> for the identifier.</returns>
+        private IDynamicModel LookUpModel()
+        {
+            return this.modelObjectCache.GetModel(this.Identifier) as IDynamicModel;
         }
 
         /// <summary>
@@ -246,6 +328,8 @@
             // still null on the first read. Each dynamic read passes its member name to the
             // helper, so a change on the wrapped model reaches this wrapper's PropertyChanged.
             this.propertyChangedEventManagerHelper.AddListenerOnce(this.model, this, binder.Name);
+            // The name is kept as well, so that Update can follow the same member on a new model.
+            this.observedMembers.Add(binder.Name);
 
             return dynamicResult;
         }
@@ -370,6 +454,8 @@
         public object GetMember(string propertyName)
         {
             // Plain forward to the model; unlike dynamic reads, it registers no change listener.
+            // For the same reason Update does not announce a member that was only read here, unless
+            // its name is passed to Update.
             return this.Model.GetMember(propertyName);
         }
 
@@ -394,6 +480,13 @@
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // A model that was replaced by Update may still have this wrapper as its listener. Its
+            // changes no longer concern the values shown here, so they are handled by ignoring them.
+            if (sender is IDynamicModel && !ReferenceEquals(sender, this.model))
+            {
+                return true;
+            }
+
             // Forwards the wrapped model's notification with this wrapper as sender, so bound
             // views see the change on the object they bound to. Event args that are not
             // PropertyChangedEventArgs are forwarded as null.
